The progress bar keeps redoing its layout every frame for a long time after a segment has visibly reached its target. The easing crawls toward the target in ever smaller steps, and each tiny step triggers a full relayout. While that happens, every layer's transform and game object are looked up repeatedly. Bars should settle as soon as the change can no longer be seen, and each relayout should cost less.

Update runs SmoothDamp on every segment every frame and compares the result to the current width with an exact inequality. SmoothDamp approaches its target asymptotically. A segment easing from 0 to 67 therefore spends many frames producing changes far below a hundredth of a unit. Each of those frames sets wasUpdated, and UpdateBarWidths then walks every segment and the scrolling layer again. Segments that are already at rest with zero velocity also pay for a SmoothDamp call each frame, although the call gives back the same width. Most callers pass snap as true. At least one top bar eases with snap false, so this tail is real on a screen that is always visible.

The cheap fix has two parts. A segment whose current width equals its desired width and whose velocity is zero is skipped outright, and SmoothDamp would have returned the target unchanged for it anyway, so skipping changes nothing. When the eased width lands within 0.01 of the target, it is snapped onto the target and the velocity is zeroed, so the next frame skips the segment. For example, with a target of 67 and a current width of 66.995, the present code keeps producing slightly different widths for many more frames and relays out the bar each time. With the snap, it produces 67 once, runs one final layout, and goes idle. I considered raising the inequality to a tolerance on the width change. That can stop a slow segment short of its target, so I snap onto the target instead. That way the final width is always exactly m_desiredWidth, the same value SetValue's room check and the layer already expect. I keep the threshold inline as a literal next to the 0.5 s smooth time, which is also a literal.

The second cost is inside UpdateBarWidths. Each segment calls the transform getter up to three times and reads localPosition twice, and it reaches gameObject twice more when toggling visibility. Each of those goes through the engine. I fetch the transform and its local position once per segment and reuse them. I also fetch the game object once inside the width-change branch. The comparisons and assignments stay the same, so the layout results do not change.

Edge cases: if SetValue snaps while the segment still has leftover velocity from earlier easing, the skip condition fails because the velocity is non-zero. SmoothDamp then runs as it does today, and the new snap only catches it once it is within 0.01. A desired width of 0 behaves the same way, so hidden segments also stop being relaid out. GetValue and SetValue are untouched, so callers get the same values. The comment about the exact inequality becomes false and has to describe the skip and the snap instead.

A test should pin down three things. After enough Update calls following a non-snapped SetValue, m_currentWidth equals m_desiredWidth exactly and the layer Width matches it. Once settled, further Update calls leave the layers' widths and positions untouched. A snapped SetValue still lays out the segments at the same positions as before.

@@ -108,11 +108,21 @@
     {
 		// fill bars
 		bool wasUpdated = false;
-		// SmoothDamp uses a smooth time of 0.5 s. The exact inequality check makes the layout run
-		// again only while some segment is still moving.
+		// SmoothDamp uses a smooth time of 0.5 s. Segments resting on their target are skipped,
+		// and a segment that comes within 0.01 of its target is snapped onto it, so the layout
+		// stops running once the easing can no longer be seen.
 		foreach(FillBar l_fillBar in m_fillBars)
 		{
+			if(l_fillBar.m_currentWidth == l_fillBar.m_desiredWidth && l_fillBar.m_currentVelocity == 0.0f)
+			{
+				continue;
+			}
 			float newWidth = Mathf.SmoothDamp(l_fillBar.m_currentWidth, l_fillBar.m_desiredWidth, ref l_fillBar.m_currentVelocity, 0.5f);
+			if(Mathf.Abs(l_fillBar.m_desiredWidth - newWidth) < 0.01f)
+			{
+				newWidth = l_fillBar.m_desiredWidth;
+				l_fillBar.m_currentVelocity = 0.0f;
+			}
 			if(newWidth != l_fillBar.m_currentWidth)
 			{
 				l_fillBar.m_currentWidth = newWidth;
@@ -216,12 +226,15 @@
 		foreach(FillBar l_fillBar in m_fillBars)
 		{
 			// update position
-			if(currentX != l_fillBar.m_layer.transform.localPosition.x)
+			// The transform and its position are fetched once per segment, since each lookup
+			// goes through the engine.
+			Transform l_transform = l_fillBar.m_layer.transform;
+			Vector3 l_localPos = l_transform.localPosition;
+			if(currentX != l_localPos.x)
 			{
 				// Each segment starts where the previous segment's clipped width ended.
-				Vector3 l_localPos = l_fillBar.m_layer.transform.localPosition;
 				l_localPos.x = currentX;
-				l_fillBar.m_layer.transform.localPosition = l_localPos;
+				l_transform.localPosition = l_localPos;
 			}
 			
 			// update width
@@ -234,19 +247,20 @@
 			}
 			if(currentWidth != l_fillBar.m_layer.Width)
 			{
+				GameObject l_gameObject = l_fillBar.m_layer.gameObject;
 				if(currentWidth > 0.0f)
 				{
-					if(!l_fillBar.m_layer.gameObject.active)
+					if(!l_gameObject.active)
 					{
-						l_fillBar.m_layer.gameObject.SetActiveRecursively(true);
+						l_gameObject.SetActiveRecursively(true);
 					}
 					l_fillBar.m_layer.Width = currentWidth;
 				}
 				else
 				{
-					if(l_fillBar.m_layer.gameObject.active)
+					if(l_gameObject.active)
 					{
-						l_fillBar.m_layer.gameObject.SetActiveRecursively(false);
+						l_gameObject.SetActiveRecursively(false);
 					}
 					// Kept, so that the bar's return to its old width is seen as a change.
 					l_fillBar.m_layer.Width = currentWidth;
